The asynchronous close contract covers one window at a time and offers no shared way to close several. A caller that awaits each close in turn stops at the first failure, so the remaining windows are never asked to close, which hurts most at session end. We want one reusable way to close a set of windows that asks every window and then reports which ones failed.

`CloseAsync` takes `notifyObservers` and `sessionEnding` and returns a `Task`, so any failure belongs to that one call. Nothing beside the contract says how to handle a failure when several windows have to go. `WindowsManager` keeps a private `List<IAsyncClosable>`, so closing a whole group is probably a real need there. The obvious loop that awaits `CloseAsync` for each item ends at the first exception, and that exception need not say which window it came from.

I am adding an extension method, `CloseAllAsync`, next to the interface. A new interface member would force every implementer, such as `OfficeSuiteAsyncClosableWindow`, to change, although closing a group is not the job of a single window. `Task.WhenAll` is the other candidate, but it has three drawbacks. Awaiting it rethrows only one of the exceptions, and a `CloseAsync` that throws before returning its task would still break the loop that starts the calls. It would also let several closes overlap, which is risky if a window shows a prompt. Closing one after another with a `try` around each await avoids all of this.

Take three windows where the second one throws. With only `CloseAsync` to build on, a plain awaiting loop closes the first, fails on the second and never reaches the third. With `CloseAllAsync`, the third is asked as well, and the caller then gets an `AggregateException` whose message begins with "1 of 3 windows failed to close." Its single inner exception is an `InvalidOperationException` that names the type of the failing window and carries the original exception as its own inner exception. If all three close cleanly, or the sequence is empty, the method completes without throwing.

A window may well remove itself from the caller's list while it closes, and that would invalidate an enumerator over the list. I therefore copy the sequence into `windows` before the loop, which also gives a stable total for the message. I leave out `ConfigureAwait(false)`, so that a call from the UI thread resumes there for the next window. A cancelled close counts as a failure, because the window has not confirmed that it closed. One limit remains: a close that never completes still holds up the windows after it, and a timeout would be a separate decision.

The signature of `CloseAsync` stays as it is, so existing implementers and callers compile unchanged, and the group close only takes effect where someone calls it. The header comment speaks of contracts only, so it has to mention the helper too. A test with fake closables should pin down that every item is asked exactly once, in order and with both flags passed through. It should also check that two failures give two inner exceptions with their causes kept, and that an item removing itself from the source list does not disturb the loop.

@@ -2,7 +2,8 @@
  * Declares small contracts shared by view models and windows. They cover filtering entities by
  * query options, list view models that expose a count and build sorted views, highlight lookup,
  * cancelling a migration step and closing a window asynchronously. The contracts sit in three
- * namespaces, each beside the types that use it.
+ * namespaces, each beside the types that use it. A helper next to the close contract closes
+ * several windows and reports all failures together.
  */
 using System.ComponentModel;
 using OfficeSuite.Organizer.Common.Data;
@@ -73,4 +74,36 @@
         /// </summary>
         Task CloseAsync(bool notifyObservers, bool sessionEnding);
     }
+
+    public static class AsyncClosableExtensions
+    {
+        /// <summary>
+        /// Closes the windows one after another. A window that fails to close does not stop the
+        /// remaining ones from being asked; the failures are reported together at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one window failed to close.</exception>
+        public static async Task CloseAllAsync(this IEnumerable<IAsyncClosable> closables, bool notifyObservers, bool sessionEnding)
+        {
+            // Work on a copy, because a closing window may remove itself from the source list.
+            List<IAsyncClosable> windows = new List<IAsyncClosable>(closables);
+            List<Exception> failures = new List<Exception>();
+
+            foreach (IAsyncClosable window in windows)
+            {
+                try
+                {
+                    await window.CloseAsync(notifyObservers, sessionEnding);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"{window.GetType().Name} failed to close.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {windows.Count} windows failed to close.", failures);
+            }
+        }
+    }
 }
